Setting the clock by hand only works well when the whole date and time is typed. Entering just a date is accepted, but it also moves the clock to midnight, so someone correcting a wrong day ends up with a wrong time. Entering just a time is refused as badly formed. Let the user type only the part that is wrong: a date alone should keep the current time of day, and a time alone, with or without seconds, should keep today's date. Full entries must behave as before, and the warning for bad input should mention the shorter forms.

SetManualDateAsync passes ManualDateText to ParseManualDate and sets the clock to whatever comes back. ParseManualDate tries three exact formats: date with full time, date without seconds, and date only. When only the date is present, DateTime.TryParseExact fills the time with zeros, so the result is midnight of that day. That is reasonable for a parser, but it is a poor value to write to the system clock.

The two short entries fail in different ways. Suppose the clock reads 05/03/2025 14:20:10 and the user types 06/03/2025 because the day is wrong. The command sets 06/03/2025 00:00:00, so the day is now right and the time is more than fourteen hours off. If the user types 08:15 instead, none of the three formats match, ParseManualDate returns null, and the command logs the warning and stops. With the new behaviour the first entry gives 06/03/2025 14:20:10 and the second gives 05/03/2025 08:15:00.

The missing half has to come from the current clock, which a pure text parser does not know. I could change ParseManualDate itself to read DateTime.Now, but it is public and static, and other code such as tests probably relies on a date alone meaning midnight. Reading the clock inside it would also make its result depend on when it runs. So I leave its results alone and add ResolveManualDate, which takes the text and the current time, handles the two partial forms, and hands everything else to ParseManualDate.

TimeOnly and DateOnly suit this well, because each one's TryParseExact succeeds only when the text is exactly that half. A full entry such as 06/03/2025 09:00:00 matches neither the time formats nor the date-only format, so it falls through to ParseManualDate and gives the same value as today. Someone who really wants midnight can still type 06/03/2025 00:00, which is not a date alone and therefore keeps its explicit zero time. The checks use the invariant culture, like the existing parse, so slashes and colons stay literal.

Both partial branches build their result through DateOnly.ToDateTime, including the time-only one, where adding a TimeSpan to now.Date would also work. The difference is DateTime.Kind: now.Date keeps the Local kind of DateTime.Now, while ParseManualDate returns an unspecified kind. Going through DateOnly gives every path the same kind, so SetLocalTime receives the sort of value it already gets. The command reads DateTime.Now once and passes it in, so the date and time are never taken from two readings on either side of midnight.

The step title already prints the value being set in DateFormat, so the log shows the completed date and time even when only half was typed. The title needs the value before the step starts, so a date-only entry carries the time of day from the moment the command ran. If RunToolStepAsync waits before invoking its callback, the clock would fall behind by that wait. I expect the wait to be negligible, but it still has to be checked.

The date-only format is now needed in two methods, so it becomes a constant beside DateFormat, with the time formats next to it. The comment on ManualDateText says that DateFormat is the form the command expects, which would no longer be the whole story, so it has to mention the partial forms. The warning keeps its present wording and gains a short hint that a date or a time alone is enough. I keep two-digit hours, days and months, in line with the formats already accepted.

Tests can call ResolveManualDate with a fixed current time. They should pin the two examples above, a time with seconds, surrounding spaces, a full entry that ignores the supplied time, and an explicit 00:00 that stays midnight. Null, blank text and an impossible time such as 25:00 should give null. One more case should confirm that ParseManualDate still returns midnight for a date alone, since that is the behaviour I am deliberately preserving.

@@ -24,8 +24,15 @@
     /// </summary>
     private const string DateFormat = "dd/MM/yyyy HH:mm:ss";
 
-    /// <summary>
-    /// Starts as the current local time in DateFormat, the same form SetManualDateAsync expects.
+    /// <summary>A date without a time; SetManualDateAsync then keeps the current time of day.</summary>
+    private const string DateOnlyFormat = "dd/MM/yyyy";
+
+    /// <summary>A time without a date; SetManualDateAsync then keeps today's date.</summary>
+    private static readonly string[] TimeOnlyFormats = { "HH:mm:ss", "HH:mm" };
+
+    /// <summary>
+    /// Starts as the current local time in DateFormat, the full form SetManualDateAsync expects.
+    /// A date alone or a time alone is accepted too, see ResolveManualDate.
     /// </summary>
     [ObservableProperty] public partial string ManualDateText { get; set; } = DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
     [ObservableProperty] public partial string NewComputerName { get; set; } = Environment.MachineName;
@@ -80,20 +87,40 @@
     [RelayCommand]
     private void FillCurrentDateTime() => ManualDateText = DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
 
-    /// <summary>"dd/MM/yyyy HH:mm:ss" (seconds or the time may be left out); null when it does not parse.</summary>
+    /// <summary>
+    /// "dd/MM/yyyy HH:mm:ss" (seconds or the time may be left out); null when it does not parse.
+    /// A date alone gives midnight.
+    /// </summary>
     public static DateTime? ParseManualDate(string text) =>
-        DateTime.TryParseExact(text?.Trim(), new[] { DateFormat, "dd/MM/yyyy HH:mm", "dd/MM/yyyy" },
+        DateTime.TryParseExact(text?.Trim(), new[] { DateFormat, "dd/MM/yyyy HH:mm", DateOnlyFormat },
             CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
 
+    /// <summary>
+    /// The date and time to set for the typed text. A date alone takes its time of day from
+    /// <paramref name="now"/>, a time alone takes its date from it; anything else goes to
+    /// ParseManualDate. Null when the text does not parse.
+    /// </summary>
+    public static DateTime? ResolveManualDate(string text, DateTime now)
+    {
+        var trimmed = text?.Trim();
+        // Both branches go through DateOnly, so the result has an unspecified Kind, just like
+        // the one from ParseManualDate.
+        if (TimeOnly.TryParseExact(trimmed, TimeOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var clock))
+            return DateOnly.FromDateTime(now).ToDateTime(clock);
+        if (DateOnly.TryParseExact(trimmed, DateOnlyFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            return day.ToDateTime(TimeOnly.FromDateTime(now));
+        return ParseManualDate(text);
+    }
+
     [RelayCommand]
     private Task SetManualDateAsync()
     {
-        // ParseManualDate tries the full format, then the form without seconds, then date only,
-        // which parses as midnight. The text is trimmed first. Null or non-matching text yields
-        // null, so this command logs and stops.
-        if (ParseManualDate(ManualDateText) is not DateTime time)
-        {
-            AppendLog($"⚠️ Ngày giờ \"{ManualDateText}\" không đúng dạng dd/MM/yyyy HH:mm:ss.");
+        // ResolveManualDate fills a missing date or time of day from the current clock, which is
+        // read once so both halves belong to the same moment. The text is trimmed first. Null or
+        // non-matching text yields null, so this command logs and stops.
+        if (ResolveManualDate(ManualDateText, DateTime.Now) is not DateTime time)
+        {
+            AppendLog($"⚠️ Ngày giờ \"{ManualDateText}\" không đúng dạng dd/MM/yyyy HH:mm:ss (có thể chỉ nhập ngày hoặc chỉ nhập giờ).");
             return Task.CompletedTask;
         }
         // SetLocalTime is synchronous, so it runs on the calling thread and its result is wrapped
